A force step that cannot be turned into a macro gives no usable explanation. An unknown variable ends in an exception without a text of its own and leaves the step's size at 0, an index or subindex too wide for the instruction is never caught as such, and editing the variable does not refresh the step's description.

Macro generation should refuse a bad target, constant or variable, with a readable reason, and the editor should be able to show that reason for the field concerned. A refused step keeps its size, and a successful one announces its size once. Macros for valid targets stay identical.

getMacroCode does two jobs at once today: it decides whether the target can be used, and it appends instructions while adjusting Size. It starts with Size = 0, appends the comment entry, and only then, inside the Variable branch, asks the controller for the register. If the lookup returns null it executes throw new Exception() with no message. By then Size is already 0, and nothing puts it back.

That ordering is the root of the size problem. Suppose a step has Size 4 from a Constant macro and is then pointed at index "0x9999", subindex "0x00", which the controller does not know. The present lines set Size to 0, pass both conversions if the text is readable, and throw. Whoever catches it gets only the framework's default text, and the step now claims to occupy no instructions. With the check moved ahead of everything else, the same input throws "Variable 0x9999-0x00 was not found on the controller" and Size remains 4.

The second gap is in how the address is packed. The subindex is shifted left by 16 and the index is ORed into the low bits, with no test that either fits. Index "0x1606C" with subindex "0x00" would pack to 0x162C01400001606C, which is exactly what "0x606C" with "0x01" gives. The lookup probably rejects such an address, but then the user learns nothing about the cause. I want the width tested directly, against 0xFFFF for the index and 0xFF for the subindex, so this input is answered with "Variable index '0x1606C' is above the limit of 0xFFFF".

The simplest repair is to put a message into the existing throw and move the Size reset. That helps only at generation time, though, when the person has probably already left the field. The properties carry Display attributes for a generated editor, so the natural place for the reason is beside the field itself. For that I implement IDataErrorInfo from System.ComponentModel, which is the standard .NET way for an object to report a problem per property. Whether the editor's bindings already ask for it still has to be checked; if they do not, nothing is lost, because generation uses the same texts.

Both readers must agree, so there is one set of checks and two consumers. GetFieldProblem returns the text for a named property, or null when it is fine, and GetTargetProblem returns the first problem among the three target fields. The interface members turn null into an empty string, which is their convention for no error. I implement them explicitly so that they do not become public properties of the class and cannot turn up as extra fields in a generated form.

Only the fields that belong to the selected method are checked. A leftover bad register must not block a Constant step, and a half-typed constant must not block a Variable one. I keep the present rule that everything other than Constant follows the register path, so the checks and the generation cannot disagree about which fields count. The consequence is that switching the method can set or clear a problem on any of the three fields, so the TargetForceMethod setter has to announce all three.

An unknown register needs a home, because it concerns index and subindex together. I report it on the index, and only when both parts are individually sound; a bad subindex is reported on its own field instead. That makes the index's state depend on the subindex, so the RegisterForceSubIndex setter announces RegisterForceIndex as well. Without that, correcting the subindex would leave an outdated error beside the index.

The register setters have a related omission: neither raises a change for Description. The WaitMode setter does raise one, and the comment in the TargetForceMethod setter says that the Description text depends on the method. Since the description of a Variable step is made of the index and the subindex, a listening view keeps the previous address until something else triggers a refresh. Both setters should announce it.

For deciding whether text is a number I rely on DataConverter and do not write a parser of my own. Generation uses the same calls, so the checks cannot be stricter or looser than the conversion that follows. I expect the converter to throw on text it cannot read, and I turn that into a message naming the value. If it quietly returns a number for some odd input, the constant path accepts that input exactly as it does now. That behaviour is worth confirming before writing tests for malformed text.

The lookup itself I leave outside a try block. It runs only after both parts convert and fit, so malformed text should not reach it, and a failure for some other reason should surface as what it is and not be mislabelled as an unknown register. A missing controller does get its own text, because asking for a field's state while editing should not end in a null reference. The lookup will now run more often than once per generation; it is probably a search in an object list already in memory, but that should be confirmed.

On the generation side, Size is counted by hand in three places: one increment for the constant, two for the register and three at the end. I would rather tie the count to the act of appending, so AppendInstruction adds an entry for 0x2c05/0x03 and increments a local counter, and Size is assigned once at the end. The comment entry bypasses that helper, which preserves the rule that it is not counted. The totals remain 4 for Constant and 5 for Variable.

One visible consequence is the sequence of notifications. A Constant macro currently passes Size through 0, 1 and 4, and a Variable one through 0, 2 and 5, each raising a change. Afterwards a listener sees only 4 or 5. Any code that adds up sizes on each notification has no use for the intermediate values, so I regard this as an improvement, but it does belong in the description of the work.

The instructions themselves must not move. For index "0x606C" and subindex "0x00" the register instruction is 0x162C01400000606C both before and after, still handed over as decimal text and still followed by "Write Acc to Target Torque". For a constant that converts to -1 the value is 0x00607120FFFFFFFF either way. Every fixed literal and instruction comment is carried over as it stands, including the BIOS call. The step is built through its two constructors, by the factory and by the copying of composed macros, and neither signature changes.

Tests should compare complete instruction lists for one Constant and one Variable step, in both wait modes, with Size 4 and 5. They should then cover a refused step: the unknown register text, an index of "0x10000" against an accepted width of "0xFFFF", a subindex of "0x100", and Size unchanged after each refusal. Finally they should check that an unselected field reports nothing, that switching the method announces all three target fields, and that changing either register field announces Description.

@@ -2,10 +2,11 @@
  * Models a force step of a composed motion program and turns its settings into a macro of
  * controller instructions. Property setters store values and raise change notifications. Assigning
  * TargetForceMethod also shows or hides input fields in a generated editor, then calls the
- * Delegate so a listener can react. getMacroCode reads the current fields, looks up a register
- * object on the controller when the target comes from a variable, and recomputes Size as it
- * appends instructions. The _bDelegateActive flag keeps the Delegate silent while either
- * constructor assigns its starting values.
+ * Delegate so a listener can react. The fields behind the selected target are checked in one
+ * place: an editor reads the outcome per field through IDataErrorInfo, and getMacroCode refuses
+ * to build a macro while a check fails. For a variable target the checks include looking up the
+ * register object on the controller. Size is set once a macro is complete. The _bDelegateActive
+ * flag keeps the Delegate silent while either constructor assigns its starting values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,7 @@
 
 namespace MCComposer.Models
 {
-    public class ForceFunction : ComposerFunction, IComposerFunction
+    public class ForceFunction : ComposerFunction, IComposerFunction, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Callback that SetFieldVisible invokes after a visibility change while _bDelegateActive
@@ -64,6 +65,13 @@
         private bool _bDelegateActive;
         
         private MotionController _myMC;
+
+        /// <summary>
+        /// Largest values that fit the address part of a register instruction: the index fills the
+        /// low 16 bits and the subindex the 8 bits above them.
+        /// </summary>
+        private const UInt64 RegisterIndexMax = 0xFFFF;
+        private const UInt64 RegisterSubIndexMax = 0xFF;
 
         /// <summary>
         /// The defaults describe a constant target of "0" that waits until reached. getMacroCode
@@ -223,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// First problem among the fields of the selected target, or an empty string when a macro
+        /// can be built. Implemented explicitly so it never becomes a generated field.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return GetTargetProblem() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Problem of a single property, or an empty string when it has none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldProblem(columnName) ?? string.Empty; }
+        }
+
         [Display(Name = "Target Force", Order = 1)]
         public EForceFunctionTargetForce TargetForceMethod
         {
@@ -238,6 +263,11 @@
                 // RefreshFieldsVisibility relies on.
                 SetFieldsVisibilityByTargetCondition(value);
                 OnPropertyChanged("TargetForceMethod");
+                // Only the fields of the selected method are checked, so a switch can set or clear
+                // the problem of each of them.
+                OnPropertyChanged("TargetForceConstant");
+                OnPropertyChanged("RegisterForceIndex");
+                OnPropertyChanged("RegisterForceSubIndex");
                 // The Description text depends on the method, so it is announced as changed too.
                 OnPropertyChanged("Description");
             }
@@ -263,6 +293,7 @@
             {
                 _registerForceIndex = value;
                 OnPropertyChanged("RegisterForceIndex");
+                OnPropertyChanged("Description");
             }
         }
 
@@ -274,6 +305,10 @@
             {
                 _registerForceSubIndex = value;
                 OnPropertyChanged("RegisterForceSubIndex");
+                // An unknown register is reported at the index, so that field's problem can change
+                // with the subindex.
+                OnPropertyChanged("RegisterForceIndex");
+                OnPropertyChanged("Description");
             }
         }
 
@@ -290,18 +325,21 @@
         }
 
         /// <summary>
-        /// Builds a new macro from the current fields on each call; Size is updated as a side
-        /// effect, and the Variable path throws when the register is unknown.
+        /// Builds a new macro from the current fields on each call. While a field of the selected
+        /// target has a problem, it throws an exception carrying the text of that problem and
+        /// leaves Size alone; otherwise Size is set once the macro is complete.
         /// </summary>
         public EmclMacro getMacroCode()
         {
+            // Checked before anything is built, so a refused step keeps the Size it had.
+            string sProblem = GetTargetProblem();
+            if (sProblem != null) throw new Exception(sProblem);
+
             EmclMacro auxMacro = new EmclMacro();
-            Int32 i32Value;
-            UInt64 u64Aux;
-
-            // Reset so repeated calls count from zero. Size ends as the number of appended
-            // instructions excluding the leading comment entry: 4 for Constant, 5 for Variable.
-            Size = 0;
+
+            // Number of appended instructions excluding the leading comment entry. It ends at 4
+            // for Constant and 5 for Variable.
+            UInt16 u16Count = 0;
 
             // This entry has empty address fields and carries only the Comment text; it is not
             // counted in Size.
@@ -309,61 +347,30 @@
 
             if (_targetForceMethod == EForceFunctionTargetForce.Constant)
             {
-                i32Value = DataConverter.getNumericValue32(_sTargetForce);
-
-                // Example: if getNumericValue32 yields -1, the cast to UInt32 gives 0xFFFFFFFF
-                // without sign extension, so u64Aux becomes 0x00607120FFFFFFFF. A value of 0
-                // leaves the fixed pattern 0x0060712000000000 unchanged.
-                u64Aux = 0x0060712000000000UL | ((UInt32)i32Value & 0xFFFFFFFF);
-                // u64Aux.ToString() passes the value as decimal text, while the fixed instructions
-                // below are written as hex literals.
-                auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", u64Aux.ToString(), "Set Target Torque"));
-
-                Size++;
+                AppendConstantTarget(auxMacro, ref u16Count);
             }
             else
             {
-                UInt64 u64Dev;
-                UInt64 u64Index;
-                u64Index = DataConverter.getNumericValueU32(_registerForceIndex);
-                u64Dev = DataConverter.getNumericValueU32(_registerForceSubIndex);
-
-                // The register must exist in the controller's object list; otherwise a bare
-                // Exception ends generation before any register instruction is added.
-                if (_myMC.getObjectByIndex(_registerForceIndex, _registerForceSubIndex) == null) throw new Exception();
-
-                // The subindex is shifted to start at bit 16 and the index fills the low 16 bits.
-                // With index 0x606C and subindex 0x01, u64Aux is 0x162C01400001606C. An index
-                // wider than 16 bits would overlap the subindex bits.
-                u64Dev = DataConverter.getNumericValueU64(_registerForceSubIndex) << 16;
-                u64Index = DataConverter.getNumericValueU64(_registerForceIndex);
-
-                u64Aux = 0x162C014000000000UL | u64Dev | u64Index;
-
-                auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", u64Aux.ToString(), "Write register to Acc"));
-
-                auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x152C014000006071", "Write Acc to Target Torque"));
-
-                Size += 2;
-            }
-
-            // These three instructions follow either target path in this order and account for the
-            // final Size += 3.
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x602C004000000002", "Call to Torque Function"));
+                AppendRegisterTarget(auxMacro, ref u16Count);
+            }
+
+            // These three instructions follow either target path in this order.
+            AppendInstruction(auxMacro, "0x602C004000000002", "Call to Torque Function", ref u16Count);
 
             // Any wait mode other than TargetReached selects the no-wait parameter.
             if (_waitMode == EForceFunctionWaitMode.TargetReached)
             {
-                auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000000", "Torque Parameter = Mode Wait Reached"));
+                AppendInstruction(auxMacro, "0x622C004000000000", "Torque Parameter = Mode Wait Reached", ref u16Count);
             }
             else
             {
-                auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x622C004000000001", "Torque Parameter = Mode None Wait"));
-            }
-
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS"));
-
-            Size += 3;
+                AppendInstruction(auxMacro, "0x622C004000000001", "Torque Parameter = Mode None Wait", ref u16Count);
+            }
+
+            AppendInstruction(auxMacro, "0x12C04400000003D", "Call to BIOS", ref u16Count);
+
+            // Assigned once, so listeners never see an intermediate count.
+            Size = u16Count;
 
             return auxMacro;
         }
@@ -375,6 +382,49 @@
             TargetForceMethod = TargetForceMethod;
         }
 
+        /// <summary>
+        /// Appends one controller instruction and counts it, so the count cannot drift from what
+        /// was really added.
+        /// </summary>
+        private void AppendInstruction(EmclMacro macro, string sData, string sInstructionComment, ref UInt16 u16Count)
+        {
+            macro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", sData, sInstructionComment));
+            u16Count++;
+        }
+
+        /// <summary>
+        /// Appends the single instruction that sets the target from TargetForceConstant.
+        /// </summary>
+        private void AppendConstantTarget(EmclMacro macro, ref UInt16 u16Count)
+        {
+            Int32 i32Value = DataConverter.getNumericValue32(_sTargetForce);
+
+            // Example: if getNumericValue32 yields -1, the cast to UInt32 gives 0xFFFFFFFF
+            // without sign extension, so u64Aux becomes 0x00607120FFFFFFFF. A value of 0
+            // leaves the fixed pattern 0x0060712000000000 unchanged.
+            UInt64 u64Aux = 0x0060712000000000UL | ((UInt32)i32Value & 0xFFFFFFFF);
+
+            // u64Aux.ToString() passes the value as decimal text, while the fixed instructions
+            // are written as hex literals.
+            AppendInstruction(macro, u64Aux.ToString(), "Set Target Torque", ref u16Count);
+        }
+
+        /// <summary>
+        /// Appends the two instructions that copy the register to the target. The caller has
+        /// already checked that both address parts fit and that the register exists.
+        /// </summary>
+        private void AppendRegisterTarget(EmclMacro macro, ref UInt16 u16Count)
+        {
+            // The subindex is shifted to start at bit 16 and the index fills the low 16 bits.
+            // With index 0x606C and subindex 0x01, u64Aux is 0x162C01400001606C.
+            UInt64 u64Dev = DataConverter.getNumericValueU64(_registerForceSubIndex) << 16;
+            UInt64 u64Index = DataConverter.getNumericValueU64(_registerForceIndex);
+            UInt64 u64Aux = 0x162C014000000000UL | u64Dev | u64Index;
+
+            AppendInstruction(macro, u64Aux.ToString(), "Write register to Acc", ref u16Count);
+            AppendInstruction(macro, "0x152C014000006071", "Write Acc to Target Torque", ref u16Count);
+        }
+
         private string GetDescription()
         {
             // Example: Variable with index "0x606C" and subindex "0x00" yields "Target Force:
@@ -391,6 +441,101 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Returns the first problem that keeps the selected target from becoming a macro, or null
+        /// when there is none.
+        /// </summary>
+        private string GetTargetProblem()
+        {
+            return GetFieldProblem("TargetForceConstant")
+                ?? GetFieldProblem("RegisterForceIndex")
+                ?? GetFieldProblem("RegisterForceSubIndex");
+        }
+
+        /// <summary>
+        /// Returns the problem of one property, or null. Fields that the selected method does not
+        /// use never have a problem; as in getMacroCode, any method other than Constant uses the
+        /// register fields.
+        /// </summary>
+        private string GetFieldProblem(string sPropertyName)
+        {
+            bool bConstant = _targetForceMethod == EForceFunctionTargetForce.Constant;
+
+            switch (sPropertyName)
+            {
+                case "TargetForceConstant":
+                    return bConstant ? GetConstantProblem() : null;
+                case "RegisterForceIndex":
+                    return bConstant ? null : GetRegisterIndexProblem();
+                case "RegisterForceSubIndex":
+                    return bConstant ? null : GetRegisterSubIndexProblem();
+                default:
+                    return null;
+            }
+        }
+
+        private string GetConstantProblem()
+        {
+            try
+            {
+                DataConverter.getNumericValue32(_sTargetForce);
+                return null;
+            }
+            catch (Exception)
+            {
+                return "Target force value '" + _sTargetForce + "' is not a valid 32-bit number";
+            }
+        }
+
+        private string GetRegisterIndexProblem()
+        {
+            string sProblem = GetRegisterPartProblem("Variable index", _registerForceIndex, RegisterIndexMax);
+
+            // The lookup needs both parts; a bad subindex is reported at its own field.
+            if (sProblem != null || GetRegisterSubIndexProblem() != null) return sProblem;
+
+            string sRegister = _registerForceIndex + "-" + _registerForceSubIndex;
+
+            if (_myMC == null) return "No controller is available to look up variable " + sRegister;
+
+            if (_myMC.getObjectByIndex(_registerForceIndex, _registerForceSubIndex) == null)
+            {
+                return "Variable " + sRegister + " was not found on the controller";
+            }
+
+            return null;
+        }
+
+        private string GetRegisterSubIndexProblem()
+        {
+            return GetRegisterPartProblem("Variable subindex", _registerForceSubIndex, RegisterSubIndexMax);
+        }
+
+        /// <summary>
+        /// Checks that one part of the register address is a number and fits its bits in the
+        /// instruction.
+        /// </summary>
+        private string GetRegisterPartProblem(string sPartName, string sValue, UInt64 u64Max)
+        {
+            UInt64 u64Value;
+
+            try
+            {
+                u64Value = DataConverter.getNumericValueU64(sValue);
+            }
+            catch (Exception)
+            {
+                return sPartName + " '" + sValue + "' is not a valid number";
+            }
+
+            if (u64Value > u64Max)
+            {
+                return sPartName + " '" + sValue + "' is above the limit of 0x" + u64Max.ToString("X");
+            }
+
+            return null;
         }
 
         /// <summary>
